A payload layout keeps its field labels and field types in two separate lists, and a caller has to remember to add to both. If one entry is forgotten, labels and types drift apart by index without any sign. A decoded field also carries only label and value, so its type is lost once it leaves the layout. It should be possible to describe a field's label and type in one step, to find out whether a layout is consistent, and to get a decoded field that knows its type. Code that fills or reads the lists directly must keep working.

TPayloadXmlStruct describes a message layout, and the fields of that layout live in two parallel lists, lstLabelField and lstTypeField. Both are exposed through getters that return the list objects themselves. The comment above them says it plainly: nothing keeps the two lists the same length, so pairing a label with its type by index depends on callers adding to both. The rule is documented, but the class gives a caller no help in following it.

The cause is that the class has no notion of a field. A field is one label and one type at one index, yet the only way to record one is through two independent Add calls on two lists. If one call is skipped, perhaps because a branch handles the label and forgets the type, neither list complains. Every later pairing by index is then off, or runs past the end of the shorter list.

The second half of the gap is in TFieldPaylDecode. It holds strLabelField and strValueField and nothing more. Whoever wants to format or compare a decoded value by its type has to go back to the layout and look the type up by index, which is exactly the step that depends on the lists being aligned. The type is known when the field is described, so the decoded field should be able to carry it.

I see three things to offer on the layout. AddField takes a label and a type and appends both at the same index. IsFieldsPaired says whether the lists have the same length. NewFieldDecode takes an index and a value and returns a TFieldPaylDecode whose label and type both come from that index. TFieldPaylDecode gains a TypeField property for the result, shaped like the two properties it already has.

The tidier model would be a single list of field objects, with the label and type lists derived from it. I reject that because the lists are in direct use: the decoder adds type names to LstTypeField in place, and the database code keeps a reference to LstLabelField. Derived copies would silently swallow such additions. Returning read-only lists would break the same code. So the two lists stay as the storage, the getters keep returning the same objects, and the paired way of filling them sits next to the old one.

That choice means the lists can still drift when someone adds to only one of them, so AddField cannot assume they are aligned. If it appended to both lists while they already differed, the new label and its type would land at different indexes, and the method would break its own promise. I therefore have it check first and throw InvalidOperationException before touching either list, so a refused call leaves the layout as it was.

Take a layout with ClassId "01" and MsgId "07". Today a caller adds "iTOW" and "fix" to LstLabelField and only "U4" to LstTypeField. The counts are 2 and 1, nothing objects, and reading the type at index 1 fails with a general index error that says nothing about the layout. With the new members, IsFieldsPaired is false for that layout, and AddField or NewFieldDecode throws with the text "Payload 01 07 has 2 label(s) but 1 type(s)."

Now the healthy case. AddField("iTOW", "U4") followed by AddField("fix", "U1") leaves both lists with 2 entries, and IsFieldsPaired is true. NewFieldDecode(1, "3") returns a field with LabelField "fix", TypeField "U1" and ValueField "3". Today the same caller would create the object, copy the label and set the value by hand, and the type would have nowhere to go.

An index outside the layout needs its own answer. Once the lists are known to match, a single bound serves for both, so NewFieldDecode rejects anything below 0 or at or above the label count with ArgumentOutOfRangeException, naming the argument and the number of fields. For the layout above, index 2 is refused and the message says the payload has 2 field(s). An empty layout counts as paired, since 0 equals 0, but every index is refused there.

IsFieldsPaired can only compare lengths. If a caller adds labels and types directly and in different orders, the counts match and the pairing is still wrong. I do not see a way to detect that from two lists of text, so the comment on the property says so rather than suggesting a stronger guarantee. Filling a layout through AddField alone avoids the problem altogether.

Nulls I leave alone. The summaries of both classes say the setters store what they are given without null checks, and AddField and NewFieldDecode follow that: a null label or value is stored as it is. Rejecting it only in the new methods would give two rules for the same data. TypeField starts as an empty string like its neighbours, so a TFieldPaylDecode built the old way reads as having no known type rather than null.

I also keep away from the multiplicity members. It is tempting to let NewFieldDecode work out which layout entry a value in a repeated group belongs to, but that depends on how the decoder counts repetitions, and that would still have to be checked there. The method takes an index into the layout and leaves that mapping to the caller.

Several comments need to follow the behaviour. The file header calls TFieldPaylDecode a label/value pair, and its own summary speaks of "both" strings, which stops being right with three. The comment over the two lists says nothing here helps to keep them aligned; it should now point to AddField and still warn that filling a list directly can leave the lengths different. The summary of TPayloadXmlStruct should make clear that the missing checks concern the setters, while the field methods do check.

Tests should pin down that AddField puts label and type at the same index in the lists the getters return, and that lists filled directly still behave as before. They should cover a mismatch in each direction, with AddField throwing and both counts unchanged afterwards. For NewFieldDecode I want the three texts checked on a valid index, and refusals at -1 and at the field count. A last small case is a fresh TFieldPaylDecode whose TypeField is empty.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for describing and holding decoded payload content, plus a severity enum and a
- * logging interface. TPayloadXmlStruct describes a message layout, TFieldPaylDecode holds one
- * decoded label/value pair, and IDecodePayloadLog receives messages tagged with an ERetType. None
- * of these types decode anything themselves.
+ * logging interface. TPayloadXmlStruct describes a message layout and keeps the label and type of
+ * each field together, TFieldPaylDecode holds one decoded value with its label and type, and
+ * IDecodePayloadLog receives messages tagged with an ERetType. None of these types decode anything
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,20 @@
 namespace DecodePayloadBinary
 {
     /// <summary>
-    /// Holds one decoded field as label and value text; both start as empty strings rather than
-    /// null, but the setters store whatever is assigned, null included.
+    /// Holds one decoded field as label, type and value text; all three start as empty strings
+    /// rather than null, but the setters store whatever is assigned, null included. An empty type
+    /// means that whoever built the field did not supply one.
     /// </summary>
     public class TFieldPaylDecode
     {
         private String strLabelField;
+        private String strTypeField;
         private String strValueField;
 
         public TFieldPaylDecode()
         {
             strLabelField = "";
+            strTypeField = "";
             strValueField  = "";
         }
         public String LabelField
@@ -36,6 +40,20 @@
                 strLabelField = value;
             }
         }
+        /// <summary>
+        /// Type name of the field as the payload layout gives it.
+        /// </summary>
+        public String TypeField
+        {
+            get
+            {
+                return strTypeField;
+            }
+            set
+            {
+                strTypeField = value;
+            }
+        }
         public String ValueField
         {
             get
@@ -56,7 +74,8 @@
 
     /// <summary>
     /// The string fields start empty and the counters start at zero; the setters store any value
-    /// without range or null checks.
+    /// without range or null checks. The methods that work on whole fields do check that the label
+    /// and type lists match before they use them.
     /// </summary>
     public class TPayloadXmlStruct
     {
@@ -66,9 +85,10 @@
         private int nMultiplicity;
         private int nIndexFieldMultiplicity;
         /// <summary>
-        /// The label and type lists have getters only, so callers fill the lists built in the
-        /// constructor in place. Nothing here keeps the two lists the same length, so pairing a
-        /// label with its type by index depends on callers adding to both.
+        /// A label and its type share the same index in these two lists. AddField fills both at
+        /// once. The getters hand out the lists themselves, so callers can also fill them in
+        /// place; a caller that then adds to only one of them leaves the lengths different, which
+        /// IsFieldsPaired reports.
         /// </summary>
         private List<String> lstLabelField;
         private List<String> lstTypeField;
@@ -152,6 +172,63 @@
                 return lstTypeField;
             }
         }
+        /// <summary>
+        /// True while the label and type lists have the same length. Only the lengths are
+        /// compared: entries added directly to the lists in different orders are not noticed.
+        /// </summary>
+        public bool IsFieldsPaired 
+        {
+            get 
+            {
+                return lstLabelField.Count == lstTypeField.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends one field to the layout, with its label and its type at the same index. Both
+        /// texts are stored as given, null included. Throws InvalidOperationException, and leaves
+        /// both lists as they were, when the lists already differ in length.
+        /// </summary>
+        public void AddField(String strLabelIn, String strTypeIn)
+        {
+            CheckFieldsPaired();
+            lstLabelField.Add(strLabelIn);
+            lstTypeField.Add(strTypeIn);
+        }
+
+        /// <summary>
+        /// Builds the decoded field for the layout entry at nIndexIn: label and type come from
+        /// the layout, the value is stored as given. The index counts layout entries, repeated
+        /// groups are not expanded. Throws InvalidOperationException when the lists differ in
+        /// length and ArgumentOutOfRangeException when the layout has no such entry.
+        /// </summary>
+        public TFieldPaylDecode NewFieldDecode(int nIndexIn, String strValueIn)
+        {
+            CheckFieldsPaired();
+            if (nIndexIn < 0 || nIndexIn >= lstLabelField.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndexIn", nIndexIn,
+                    "Payload " + strClassId + " " + strMsgId + " has " +
+                    lstLabelField.Count + " field(s).");
+            }
+
+            TFieldPaylDecode objRetField = new TFieldPaylDecode();
+            objRetField.LabelField = lstLabelField[nIndexIn];
+            objRetField.TypeField = lstTypeField[nIndexIn];
+            objRetField.ValueField = strValueIn;
+            return objRetField;
+        }
+
+        private void CheckFieldsPaired()
+        {
+            if (!IsFieldsPaired)
+            {
+                throw new InvalidOperationException(
+                    "Payload " + strClassId + " " + strMsgId + " has " +
+                    lstLabelField.Count + " label(s) but " +
+                    lstTypeField.Count + " type(s).");
+            }
+        }
 
     }
 
